Installing a product does all the shortcut work even when the preferences turn a shortcut off. The shell object is created, both folders are looked up and both shortcut objects are built before either preference is checked. When both shortcuts are wanted, the icon is searched for twice, and an icon already named .ico is searched for needlessly.

An unwanted shortcut should cost nothing beyond its preference check, and its folder lookup should no longer run or be able to fail the install. Shortcuts that are wanted must come out the same, with the same log messages.

The expensive things install does are not string work. They are creating Windows Script Host objects, asking for special folders, building shortcut objects through the shell and probing the disk for an icon. At present nearly all of that happens before the method knows whether it is needed. The comment above the information lookup says so outright: every value is resolved before either gate is checked, so the paths are worked out even when neither shortcut is wanted.

The cause is simply order. The shell is created near the top, then the desktop folder is looked up and CreateShortcut is called, then the same is done for the programs folder, and only then does the first condition read the preferences. When a gate is closed, the finished path and object are dropped and a message is logged. In all-users mode it is worse, because the folder lookups create shell objects of their own, as the existing comment notes.

Take a product whose InstallDesktopShortcut preference is false, with everything else at its default. Today getDesktopFolder runs, the path is combined, and a desktop shortcut object is built, all to reach the line that says no desktop shortcut is requested. With the new order wantDesktop is false, so the desktop lookup and its CreateShortcut call never happen, while the start-menu side goes through exactly the same calls as before.

Now take an install where Install_EXCLUDE_CONTAINER is true. Today it creates the shell, resolves the product information, does both lookups and builds both objects, and saves neither. With the new order excluded is true, both wants are false, and the method logs the two existing "not wanted" messages and the completion message, then returns. No shell object is created in install at all, and the information and path work that follows is skipped too.

I settle both gates as local booleans at the top. The exclusion preference is common to the two conditions, so one read is enough, where today it can be read twice. The default values stay: false for the exclusion, true for each product preference. Reading the exclusion first means a product that has turned off both of its own shortcuts now gets one exclusion read that the current short-circuit avoids, which is a small price against a shell object.

The obvious alternative is to move each lookup and CreateShortcut call down into its own gated block. That is shorter, but it alters what happens on failure. Today both shortcut objects exist before either is saved, so a start-menu lookup that throws leaves no desktop shortcut behind. If the start-menu work moved below the desktop save, the same failure would leave a half-finished install. I therefore keep the preparation where it stands and put a condition around each half.

Putting the preparation inside the existing try blocks is tempting for the same reason, and I reject it as well. Those calls are outside the try today, so an exception from them leaves install. Catching and logging it would be a change of error handling, not of speed. With my layout, a wanted shortcut whose lookup or CreateShortcut call throws still throws out of the method, at the same point relative to the saves.

There is one difference in failures that I do want. A lookup for a shortcut nobody asked for can currently throw and take the wanted shortcut down with it. Once the unwanted lookup is skipped, that cannot happen. Likewise, when neither shortcut is wanted, trouble with the shell or with the information lookup below the gates no longer surfaces from install. I count both as part of the point: work that is switched off should not be able to break anything.

The icon is the second cost. Each of the two blocks calls getIconPath with the same location and icon name, so a normal install with both shortcuts does the search twice. I keep the result in a local declared above the desktop block. The desktop block fills it, and the start-menu block calls getIconPath only if it is still null, which covers the case where the desktop shortcut is turned off.

Leaving the assignment inside each try matters here. If I computed the icon once above both blocks, an exception from it would escape instead of being logged per shortcut. With the null check, a desktop attempt that fails while finding the icon leaves the local null, and the start-menu attempt tries again for itself, just as it does now. I do not give the customized arguments and description the same treatment. They are hooks that subclasses supply, including the two IResponseShortcutInstaller classes, and they are probably cheap, so calling them per shortcut can stay.

Inside getIconPath there is a comparison that never succeeds. Path.GetExtension returns the extension with its dot, as the comment there says, yet the code compares it with "ico". For a name such as app.ico the value is ".ico", the comparison is false, and the code enters the branch meant for names that lack the right extension. That branch probably ends in a disk check that can only confirm the name it started with.

Comparing with ".ico" makes app.ico skip the branch and come back as the combined path, which is the answer wanted anyway. A name like app.png still enters the branch, and so does a bare app, so their treatment does not move. One visible nuance is App.ICO: it now keeps its own casing, where the branch probably rewrites the ending in lower case. On Windows both spellings name the same file, so the shortcut shows the same icon.

Two costs remain on purpose. The folder lookups still create their own shell objects in all-users mode, because their signatures take only the flag and subclasses may override them; passing a shell through would change that contract for little gain. The messages for a shortcut that is not wanted also appear in two places in install now, once in the early return and once in the existing else branches. I accept that repetition, since it keeps the log the same and saves wrapping the whole method in another level of indentation.

A test can use a subclass that overrides getDesktopFolder and getProgramsFolder to return temporary folders and count their calls. With the exclusion set, both counts should be zero and no files should appear. With only one preference off, only the other folder should be asked for, and an override that throws for the unwanted side should not disturb the wanted one. With both on, both .lnk files should exist with the same target and icon location, and an icon named app.ico should come through unchanged whether or not the file is there.

@@ -1,7 +1,8 @@
 /*
- * Creates, repairs and removes a product's desktop and start-menu shortcuts. install resolves the
- * product's information and derives the folder name, the .lnk name, the target path and the icon
- * path. It then saves each shortcut through a Windows Script Host shell object. Each shortcut has
+ * Creates, repairs and removes a product's desktop and start-menu shortcuts. install reads the
+ * preference gates first and stops there when neither shortcut is wanted. Otherwise it resolves
+ * the product's information, derives the folder name, the .lnk name, the target path and the icon
+ * path, and saves each wanted shortcut through a Windows Script Host shell object. Each shortcut has
  * its own preference gate and its own try, so a failure in one is logged and the other is still
  * attempted. uninstall derives the same paths, deletes the files, and then removes the start-menu
  * folder once it is empty. The virtual folder lookups and the three customizing hooks let
@@ -55,14 +56,27 @@
 		{
 			string productId = this.productIdentifier(product);
 			this.logger.debug(new java.lang.StringBuffer().append("ShortcutInstaller.install() called with [").append(productId).append("].").ToString());
-			// This one shell object builds both shortcuts; the folder lookups create their own
-			// shell objects.
+			// Both gates are settled before the shell object, the folder lookups and the paths, so
+			// an unwanted shortcut costs only its preference check. The root container-exclusion
+			// preference (default false) applies to both shortcuts and is read once.
+			bool excluded = lornevia.util.Preference.getBoolean(java.lang.Class.FromType(typeof(Root)), CONTAINER_PREFERENCE, false);
+			// Each shortcut also has the product's own preference, which defaults to true.
+			bool wantDesktop = !excluded && lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass((object)product), DESKTOP_SHORTCUT_PREFERENCE, true);
+			bool wantStartMenu = !excluded && lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass((object)product), STARTMENU_SHORTCUT_PREFERENCE, true);
+			if (!wantDesktop && !wantStartMenu)
+			{
+				this.logger.info("No desktop shortcut requested.");
+				this.logger.debug("No start menu shortcut required.");
+				this.logger.debug(new java.lang.StringBuffer().append("ShortcutInstaller.install() for [").append(productId).append("] complete.").ToString());
+				return;
+			}
+			// This one shell object builds every wanted shortcut; the folder lookups create their
+			// own shell objects.
 			IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
 			// All-users mode holds only when the trimmed ALLUSERS property equals "1" exactly; an
 			// empty, missing or other value means the current user.
 			bool allUsers = com.ms.vjsharp.lang.StringImpl.equals(com.ms.vjsharp.lang.StringImpl.trim(lornevia.util.Preference.getString(java.lang.Class.FromType(typeof(Root)), lornevia.application.installer.BaseInstallerProperties.ALLUSERS_IPROPERTY, "")), (object)"1");
-			// Every value is resolved before either gate is checked, so the paths are worked out
-			// even when neither shortcut is wanted.
+			// From here on at least one shortcut is wanted, and both draw on these values.
 			lornevia.c4.Information information = (lornevia.c4.Information)lornevia.c4.utilities.Result.resolve(product.getInformation());
 			string companyName = lornevia.c4.utilities.Result.resolveAsString(information.getCompanyName());
 			string identifier = lornevia.c4.utilities.Result.resolveAsString(information.getProductIdentifier());
@@ -85,22 +99,36 @@
 			// The shortcut file is named after the product, or after the target when there is no
 			// product name, e.g. "Viewer" gives "Viewer.lnk".
 			string shortcutName = new java.lang.StringBuffer().append((com.ms.vjsharp.lang.StringImpl.length(productName) > 0) ? productName : targetName).append(".lnk").ToString();
-			// The same allUsers flag goes to both folder lookups.
-			string desktopFolder = this.getDesktopFolder(allUsers);
-			string desktopShortcutPath = System.IO.Path.Combine(desktopFolder, shortcutName);
-			// CreateShortcut only builds the shortcut object in memory; nothing is written until
-			// Save is called.
-			IWshRuntimeLibrary.IWshShortcut desktopShortcut = (IWshRuntimeLibrary.IWshShortcut)((IWshRuntimeLibrary.IWshShell3)shell).CreateShortcut(desktopShortcutPath);
-			string programsFolder = this.getProgramsFolder(allUsers);
-			// The start-menu layout is Programs, then folderName, then shortcutName. For example,
-			// company "Lab" and product "Viewer" give Programs\Lab\Viewer.lnk, while the desktop
-			// gets Viewer.lnk directly.
-			string startMenuFolder = System.IO.Path.Combine(programsFolder, folderName);
-			string startMenuShortcutPath = System.IO.Path.Combine(startMenuFolder, shortcutName);
-			IWshRuntimeLibrary.IWshShortcut startMenuShortcut = (IWshRuntimeLibrary.IWshShortcut)((IWshRuntimeLibrary.IWshShell3)shell).CreateShortcut(startMenuShortcutPath);
-			// The desktop shortcut is made only when the product's preference allows it (default
-			// true) and the root container-exclusion preference is not set (default false).
-			if (lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass((object)product), DESKTOP_SHORTCUT_PREFERENCE, true) && !lornevia.util.Preference.getBoolean(java.lang.Class.FromType(typeof(Root)), CONTAINER_PREFERENCE, false))
+			// Only a wanted shortcut has its folder looked up and its object built. Every wanted
+			// object is built before any is saved, so a failed lookup leaves nothing behind. The
+			// same allUsers flag goes to both folder lookups.
+			string desktopShortcutPath = null;
+			IWshRuntimeLibrary.IWshShortcut desktopShortcut = null;
+			if (wantDesktop)
+			{
+				string desktopFolder = this.getDesktopFolder(allUsers);
+				desktopShortcutPath = System.IO.Path.Combine(desktopFolder, shortcutName);
+				// CreateShortcut only builds the shortcut object in memory; nothing is written
+				// until Save is called.
+				desktopShortcut = (IWshRuntimeLibrary.IWshShortcut)((IWshRuntimeLibrary.IWshShell3)shell).CreateShortcut(desktopShortcutPath);
+			}
+			string startMenuFolder = null;
+			string startMenuShortcutPath = null;
+			IWshRuntimeLibrary.IWshShortcut startMenuShortcut = null;
+			if (wantStartMenu)
+			{
+				string programsFolder = this.getProgramsFolder(allUsers);
+				// The start-menu layout is Programs, then folderName, then shortcutName. For
+				// example, company "Lab" and product "Viewer" give Programs\Lab\Viewer.lnk, while
+				// the desktop gets Viewer.lnk directly.
+				startMenuFolder = System.IO.Path.Combine(programsFolder, folderName);
+				startMenuShortcutPath = System.IO.Path.Combine(startMenuFolder, shortcutName);
+				startMenuShortcut = (IWshRuntimeLibrary.IWshShortcut)((IWshRuntimeLibrary.IWshShell3)shell).CreateShortcut(startMenuShortcutPath);
+			}
+			// Finding the icon can probe the disk, so the first shortcut that needs the path works
+			// it out and the other reuses it.
+			string iconPath = null;
+			if (wantDesktop)
 			{
 				// This try covers only the desktop shortcut, so a failure here is logged and the
 				// start-menu shortcut is still attempted.
@@ -115,7 +143,7 @@
 					// With location C:\App and target "app", the target path becomes
 					// C:\App\app.exe.
 					string targetPath = System.IO.Path.Combine(location, new java.lang.StringBuffer().append(targetName).append(extension).ToString());
-					string iconPath = this.getIconPath(location, iconName);
+					iconPath = this.getIconPath(location, iconName);
 					// The shortcut starts in the product folder itself.
 					string workingDirectory = location;
 					string arguments = this.getCustomizedArguments();
@@ -142,9 +170,7 @@
 			{
 				this.logger.info("No desktop shortcut requested.");
 			}
-			// The same two gates as the desktop shortcut, with the start-menu preference in place
-			// of the desktop one.
-			if (lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass((object)product), STARTMENU_SHORTCUT_PREFERENCE, true) && !lornevia.util.Preference.getBoolean(java.lang.Class.FromType(typeof(Root)), CONTAINER_PREFERENCE, false))
+			if (wantStartMenu)
 			{
 				try
 				{
@@ -161,7 +187,10 @@
 					string lowerTarget = com.ms.vjsharp.lang.StringImpl.toLowerCase(targetName);
 					string extension = (!com.ms.vjsharp.lang.StringImpl.endsWith(lowerTarget, ".exe") && !com.ms.vjsharp.lang.StringImpl.endsWith(lowerTarget, ".bat") && !com.ms.vjsharp.lang.StringImpl.endsWith(lowerTarget, ".cmd")) ? ".exe" : "";
 					string targetPath = System.IO.Path.Combine(location, new java.lang.StringBuffer().append(targetName).append(extension).ToString());
-					string iconPath = this.getIconPath(location, iconName);
+					// Still null when the desktop shortcut was not wanted or failed before it had
+					// an icon path.
+					if (iconPath == null)
+						iconPath = this.getIconPath(location, iconName);
 					string workingDirectory = location;
 					string arguments = this.getCustomizedArguments();
 					if (arguments == null)
@@ -374,8 +403,9 @@
 			string combined = System.IO.Path.Combine(location, name);
 			string iconPath = combined;
 			// The extension returned includes the dot, so it is compared against ".ico"
-			// case-insensitively.
-			if (!System.IO.Path.HasExtension(iconPath) || !System.IO.Path.GetExtension(iconPath).ToLower().Equals("ico"))
+			// case-insensitively. A name that already ends in .ico is kept as given without
+			// touching the disk, since there is no better variant to look for.
+			if (!System.IO.Path.HasExtension(iconPath) || !System.IO.Path.GetExtension(iconPath).ToLower().Equals(".ico"))
 			{
 				if (!System.IO.Path.HasExtension(iconPath) && !System.IO.File.Exists(iconPath))
 					iconPath = new java.lang.StringBuffer().append(iconPath).append(".ico").ToString();
